Lifesteal poison drains to its owner from any distance, so a player can poison an enemy, run far away and still be healed every tick. Let an effect optionally carry a maximum drain distance, beyond which neither the heal nor the drain particle happens. Effects without a limit must behave as today.

On each tick the effect already works out how far the victim is from the owner: dist is the vector between them and mag its length. That length only feeds the particle, which is spawned unconditionally, and the heal is then gated by nothing but steal > 0 and the owner being a living player. Distance never enters the decision, so fleeing costs the owner nothing. With the victim at (0, 0), the owner at (30, 40) and a positive steal, mag is 50 and the heal goes through just as it would at a distance of 5.

I add a settable StealRange, backed by a field that starts at float.PositiveInfinity, and compare mag against it. A property suits this better than another constructor argument: the effect is built in the warlock's shard and husk code with five positional arguments, two of them already bare integers for damage and lifesteal, and a sixth number would make those calls harder to read. Those constructions keep compiling, and whoever wants a limit sets it on the object they create. An infinite default also avoids a magic value such as zero meaning unlimited.

The particle and the heal share one check, because a particle flying to an owner who gets nothing would mislead the player. The check sits after the length is computed and covers only those two things, so the poison itself is not tied to range. It is evaluated afresh on every tick, which means an owner who steps back into range resumes draining on the next one. Missed heals are not saved up. The comment above the heal says it runs on every tick while the owner exists, so it has to mention range now, and the summary at the top should too.

With StealRange at 10, the owner at (30, 40) gets no particle and no heal, while an owner at (3, 4) has a mag of 5 and gets both. The comparison is inclusive, so a mag of exactly 10 still drains. A range of zero drains only when both stand on the same spot, and a negative one never does. A test should pin down the inclusive boundary, the unlimited default at a large distance, and draining that stops and resumes as the owner leaves and returns.

@@ -2,7 +2,8 @@
  * Poisons an actor: about once a second it deals fixed damage, sends a particle from the victim
  * toward the owner, and heals the owner by a fixed amount when the owner is a living player.
  * Update runs each frame with the elapsed milliseconds and returns false once the effect has
- * expired. A single random offset shifts both the first tick and the expiry.
+ * expired. A single random offset shifts both the first tick and the expiry. StealRange can limit
+ * how far away the owner may be for the particle and the heal; by default there is no limit.
  */
 using System;
 using ARPGGame.ActorBehaviors.Players;
@@ -23,6 +24,13 @@
         private int steal;
         private int particleCounter;
         private Sprite particle;
+        private float stealRange = float.PositiveInfinity;
+
+        /// <summary>
+        /// Largest distance between victim and owner, inclusive, at which a tick still drains to the
+        /// owner. Unlimited unless set.
+        /// </summary>
+        public float StealRange { get { return stealRange; } set { stealRange = value; } }
 
         public Color ColorModifier { get { return Color.LimeGreen; } }
         public float SpeedModifier { get { return 1f; } }
@@ -71,11 +79,14 @@
                     Vector2 dist = owner.Position - worldActor.Position;
                     float mag = dist.Length;
                     dist /= mag;
-                    ParticleSystem.Instance.SpawnParticles(worldActor.Position, particle, dist, 1, 1, mag, 0f, 25, 0);
+                    // Checked on every tick, so draining resumes when the owner comes back in range.
+                    bool inRange = mag <= this.stealRange;
+                    if (inRange)
+                        ParticleSystem.Instance.SpawnParticles(worldActor.Position, particle, dist, 1, 1, mag, 0f, 25, 0);
 
-                    // Healing runs on every tick while the owner exists, whether or not damage was
-                    // dealt.
-                    if (steal > 0)
+                    // Healing runs on every tick while the owner exists and is in range, whether or
+                    // not damage was dealt.
+                    if (inRange && steal > 0)
                     {
                         PlayerActorBehavior behav = owner.Behaviour as PlayerActorBehavior;
                         if (behav != null && !behav.PlayerInfo.Dead)
